The trace texts for speech codec requests are too thin to diagnose a failure. A missing EquipmentMonitor gives the same words for a get and a set. A timeout, a nonzero result code and an unreadable response give no text at all. The text for an irrelevant message names only the type of its identity. Each of these cases should produce an error text that says which request was affected and why, including the result code where there is one. An irrelevant message should be recognisable from its text. Return values, codec lists and request handling must stay as they are.

The only words this class gives someone investigating a speech codec problem are its trace texts, and today they cover little. Both request methods write the bare sentence "EquipmentMonitor not set" when there is no monitor to subscribe to. Reading that line in a trace, I cannot tell whether the codecs were being read or written, nor what follows from it. What follows is simple: without the subscription OnNewMessage is not registered for the response, although the request is still prepared afterwards.

The larger gap is in the outcomes that have no text. OnResponseTimeout only calls Done(false). In the set branch, a nonzero code and a failed decode both store 1 in m_result, and a failed cast leaves the earlier 1 in place. These are three different situations, and each ends in the same Done(true) without a word. The device's own code, which is the most useful fact available, is compared with successValue and then lost.

The get side has the same shape. Its handler fills the lists only for a response that is not null, decodes and carries code 0. Anything else falls through the two conditions, and the lists keep what they had. That is a sensible result, but a reader who sees old codecs has no hint that the latest answer was a failure. I want the text to say that the lists are unchanged, because that explains what the reader is looking at.

The line for irrelevant messages does exist, but it prints message.Identity.GetType().Name, which is the type of the identity and not the message itself. Probably many different messages share that type, so the text may hardly separate them. The handler already casts messages to specific classes, so the runtime type of the message is a better name. I print it together with the identity value, which still helps if a message arrives as a general type or if the identity has a readable text form.

To keep the wording uniform I let one small method, TraceRequestError, put the request name in front of the reason. The two names are constants, so the get and set texts cannot drift apart. The method passes one finished string as the argument of a "{0}" format. That is the same form of Tracer.Write that the irrelevant-message line uses, so I rely on no overload with more arguments, and text inside the reason is never taken as a format.

The timeout needs one more piece of information, because the timer is shared and its handler does not know which request was running. I store the name of the latest request in m_requestText, just before the timer starts. The response branches do not read that field. They know from the message which request they belong to, so they use the constants directly. If a get is sent while a set is still waiting, a late set answer is therefore still described as a set, while a timeout is described by the request sent last.

Take a set response that decodes with code 3. Under the present lines m_result becomes 1, Done(true) runs and nothing is written. Under the new lines m_result is still 1 and Done(true) still runs, but the trace also holds "Speech codec set request: the device answered with result code 3". With code 0 the success branch stores successValue exactly as before and writes nothing, so a healthy exchange adds no noise.

For a get that is never answered, the present handler completes the call as failed in silence. The new one first writes "Speech codec get request: no response arrived before the timeout" and then calls Done(false). I leave the number of seconds out of the sentence so that it cannot become false if the interval is changed. When the monitor is missing, the reader will probably see two texts, first the cause and then the timeout, and both name the request.

I considered reporting failures by another route, such as an exception or a richer return value, but that would change what callers get for a matter of wording. The factory in this program creates the class with no arguments, and nothing here asks for any. The new field is marked NonSerialized, like other members of the class, so it adds nothing to any serialized form. I also keep the words "EquipmentMonitor not set" inside the longer sentence, so a search for them still finds the line.

A test should pin down the texts together with the unchanged outcome. For a set, it should check code 0, code 3, an undecodable response and a message of the wrong class, expecting no error text in the first case and one naming the set request in the others. For a get, a nonzero code should leave both lists alone and say so. A timeout after each kind of request should name that kind, and an irrelevant message should show its own type.

@@ -38,6 +38,19 @@
         byte m_result;
 
         /// <summary>
+        /// Names of the two requests as they appear in the trace texts.
+        /// </summary>
+        const string GetRequestText = "Speech codec get request";
+        const string SetRequestText = "Speech codec set request";
+
+        /// <summary>
+        /// Name of the request sent last. The shared timer does not tell which request ran out of
+        /// time, so the timeout text takes the name from here.
+        /// </summary>
+        [NonSerialized]
+        string m_requestText;
+
+        /// <summary>
         /// Codecs the platform supports. Each successful get response clears and refills it.
         /// </summary>
         List<SpeechCodecControlType> codecSupported = new List<SpeechCodecControlType>();
@@ -222,6 +235,7 @@
         {
             // The timeout starts before the request is sent, so a response that never arrives
             // still ends in Done(false).
+            m_requestText = GetRequestText;
             m_timer.Start();
             if (EquipmentMonitor != null)
             {
@@ -229,7 +243,7 @@
             }
             else
             {
-                Tracer.Write(TraceCategory.Trace, TraceEventType.Error, "EquipmentMonitor not set");
+                TraceRequestError(GetRequestText, "EquipmentMonitor not set, so the response will not be received");
             }
             // SetGetItem prepares the get request before SendRequest sends it.
             SpeechCodecItemGet.SetGetItem();
@@ -240,6 +254,7 @@
         {
             // Preset to failure. Only a decoded response with code 0 changes it.
             m_result = 1;
+            m_requestText = SetRequestText;
             m_timer.Start();
             if (EquipmentMonitor != null)
             {
@@ -247,7 +262,7 @@
             }
             else
             {
-                Tracer.Write(TraceCategory.Trace, TraceEventType.Error, "EquipmentMonitor not set");
+                TraceRequestError(SetRequestText, "EquipmentMonitor not set, so the response will not be received");
             }
             // The request is rebuilt from scratch on each call. Each codec value is narrowed to a
             // byte.
@@ -308,12 +323,18 @@
                         else
                         {
                             m_result = 1;
+                            TraceRequestError(SetRequestText, "the device answered with result code " + speechCodecSetResponse.result.code);
                         }
                     }
                     else
                     {
                         m_result = 1;
-                    }
+                        TraceRequestError(SetRequestText, "the response could not be decoded");
+                    }
+                }
+                else
+                {
+                    TraceRequestError(SetRequestText, "the response has the unexpected type " + message.GetType().Name);
                 }
                 Done(true);
             }
@@ -321,7 +342,7 @@
             {
                 // Other messages are only logged. The timer and subscription stay active, so the
                 // request can still complete or time out.
-                Tracer.Write(TraceCategory.Trace, TraceEventType.Error, "Received message that is not relevant for the speech codec handling. {0}", message.Identity.GetType().Name);
+                Tracer.Write(TraceCategory.Trace, TraceEventType.Error, "Ignored a message that is not a speech codec response: {0}", message.GetType().Name + ", identity " + message.Identity);
                 return;
             }           
         }
@@ -346,7 +367,8 @@
         #region Receive Handlers
         private void HandleQualcommNorriraSpeechCodecGetResponseMsg(QualcommNorriraSpeechCodecGetResponse speechCodecGetResponse)
         {
-            // A null, undecodable or failed response leaves both lists untouched.
+            // A null, undecodable or failed response leaves both lists untouched. The trace text
+            // says so, because callers then still see the previous codecs.
             if (speechCodecGetResponse != null && speechCodecGetResponse.TryDecodeMessage())
             {
                 if (speechCodecGetResponse.result.code == 0)
@@ -371,12 +393,29 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceRequestError(GetRequestText, "the device answered with result code " + speechCodecGetResponse.result.code + ", the codec lists are unchanged");
+                }
+            }
+            else
+            {
+                TraceRequestError(GetRequestText, "the response could not be decoded, the codec lists are unchanged");
             }
         }
         #endregion Receive Handlers
 
+        /// <summary>
+        /// Writes an error text that starts with the name of the affected request.
+        /// </summary>
+        private void TraceRequestError(string request, string reason)
+        {
+            Tracer.Write(TraceCategory.Trace, TraceEventType.Error, "{0}", request + ": " + reason);
+        }
+
         private void OnResponseTimeout(Object s, ElapsedEventArgs e)
         {
+            TraceRequestError(m_requestText, "no response arrived before the timeout");
             // A timeout completes the call as failed without changing m_result or the lists.
             Done(false);
         }
